The mountain-mover power-up sequence has its whole choreography baked into the coroutine. That covers when the screen flashes, how long the camera holds before the body rises, how many zaps follow and which emitters fire, and when the door opens and the game unpauses. Changing any of it, or reusing the component for a different-feeling machine, means editing code and hunting through a run of literal waits and repeated zap pairs. Designers should be able to set these pauses and the zap pattern in the inspector. The defaults must play exactly as the sequence does today.

Right now MountainMoverFX is a straight-line script. It pauses, plays the sound and zaps both emitters. It waits 0.25 seconds, flashes the screen and optionally pushes camera attribs. It waits 0.5 seconds, blends to "bodyUp" and starts PowerUpChasis. It then zaps three more times: both emitters after 1.21 seconds, both again after 0.4, and only the body emitter after 0.99. It waits 2.5 seconds, opens the door, pops the camera, waits 0.5 and unpauses. Every one of those numbers is a literal inside the coroutine, and each zap step writes out one or two calls to Zap(null) by hand.

So tuning the feel of the sequence needs a code change. So does reusing the component on a second machine with a different rhythm. The repetition also makes mistakes easy: the third power-up zap drops the leg emitter. That may be deliberate, but nothing in the code says so, and anyone copying the pattern has to notice it.

I want the timings and the zap pattern to be serialized fields on the component. The defaults must reproduce today's sequence to the hundredth of a second. The natural split follows what the coroutine already does. There are fixed beats that cannot be reordered: the flash, the body blend, the door and the unpause. Between the body blend and the door there is a variable run of zaps. So I make the four fixed pauses plain floats: zapToFlashDelay at 0.25, flashToBodyUpDelay at 0.5, doorOpenDelay at 2.5 and unpauseDelay at 0.5. The zap run becomes an array of small serializable beats, each holding a delay plus a flag for the body emitter and a flag for the leg emitter.

I considered a fully generic step list that could also express the flash, camera push, door and unpause. I rejected it. Those steps have pairing rules that must not be broken by configuration. The camera push and pop share the shouldDoCameraStuff flag and must stay matched. Pause and Unpause must bracket everything. The door has to open before the pop. Letting an inspector array reorder those would create ways to leave the game paused or the camera stack unbalanced. Only the zap run is truly freeform, so only that becomes a list.

Each beat means "wait delay, then fire". That matches how the existing zaps read: every zap after the body blend is preceded by its own wait. The default array is therefore (1.21, body, leg), (0.4, body, leg), (0.99, body only). The 2.5 second gap after the last zap becomes doorOpenDelay. Walking the defaults through the new loop gives waits of 1.21, 0.4 and 0.99, firing both, both, and body only. Then comes a wait of 2.5 before outDoor.Open, the same as the present lines. The opening zap before the flash always fires both emitters. I keep it fixed rather than making it a beat, because it is tied to the sound starting.

To stop writing the zap pair by hand, I add a small FireZap(zapBody, zapLeg) helper that calls Zap(null) on whichever emitters are flagged. The opening zap then becomes FireZap(true, true), and the loop calls it with each beat's flags. The behaviour for the default data is unchanged. The helper is private, so nothing outside the class gains a new dependency.

The beat type is a nested serializable class with a parameterless constructor, which Unity needs when it deserializes. It also gets a three-argument constructor so the default array reads compactly. Its flags default to true, so a beat added fresh in the inspector zaps both emitters, the common case in the current script. The array field is initialized inline. The class also has an explicit constructor, but field initializers still run before it, so a newly added component gets the stock timing. That covers the example scene setup that adds a Maze through Add<Maze>("Maze"). That setup probably never touches these fields, so it keeps the present choreography.

Existing scenes that already serialized a Maze have no data for the new fields. Unity probably leaves such fields at their initializer values when loading, so saved levels should also keep playing as they do now. That still has to be checked in the editor with a saved scene, but no existing serialized field is renamed or retyped. mountainMoverZapFX, cameraAttribs and the rest keep their names and meaning, so nothing already wired up is lost.

Edge cases: an empty zap array means the sequence goes straight from the body blend, after no extra wait, to doorOpenDelay and the door. That is a sensible "no extra zaps" configuration. Code may set the array to null, so I guard the loop against a null array and skip null entries rather than throwing. Otherwise a throw would abandon the coroutine with PauseManager still paused. A beat with both flags false still waits its delay, so it works as a pure spacer. Delays are passed straight to RealTime.Inst.WaitForSeconds as the literals are today, so any duration behaves as that call already handles it. I am not adding clamping or validation that the current script never had.

Nothing else in the coroutine moves. Pause still comes first. The sound condition stays the same. The flash still uses mountainMoverScreen's shared material and the wake texture, and the camera push and pop still hang on the same flag. PowerUpChasis is still started without being awaited, door opening still precedes the camera pop, and Unpause is still last. Start and DoMountainMoverFX are untouched. The header comment gains a sentence saying the pauses and post-blend zaps are inspector fields whose defaults give the stock timing, so it stays accurate.

A test should pin down that the default configuration fires zaps at the same real-time offsets as before. The body emitter should fire at 0, 0.25 + flash + 0.5 + 1.21, plus 0.4, plus 0.99. The leg emitter should fire at the first two of those post-blend points but not the third. The door should open 2.5 seconds after the last zap and unpause should follow 0.5 later. A second case should set a two-beat array, say (0.1, leg only) and (0.2, body only). It should confirm that exactly one leg zap and one body zap follow the blend in that order, and that the door waits doorOpenDelay after the second beat. A third case with an empty array should confirm the door still opens and the game still unpauses.

That keeps the change to one purpose: the choreography moves from literals into data that designers can shape. The control flow that keeps pause and camera state balanced stays hard-coded where it belongs.

@@ -4,6 +4,8 @@
  * showing the sleep texture. The later flash and power-up effects then work on these copies. A
  * dispatcher callback starts MountainMoverFX, which zaps the machine, flashes the screen to the
  * wake texture, may reframe the camera, blends the body up, opens the exit door and unpauses.
+ * The pauses between those steps and the zaps that follow the body blend are inspector fields;
+ * their defaults give the stock timing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +37,47 @@
 	public AudioSource moutainMoverPowerUpSound;
 	
 	public CordyCamera.Attribs cameraAttribs;
+	
+	// Real-time seconds between the opening zap and the screen flash.
+	public float zapToFlashDelay = 0.25f;
+	
+	// Real-time seconds between the flash (and camera reframe) and the body blending up.
+	public float flashToBodyUpDelay = 0.5f;
+	
+	// Zaps fired in order once the body starts blending up; each waits its delay first.
+	public ZapBeat[] powerUpZaps = new ZapBeat[] {
+		new ZapBeat(1.21f, true, true),
+		new ZapBeat(0.4f, true, true),
+		new ZapBeat(0.99f, true, false)
+	};
+	
+	// Real-time seconds between the last power-up zap and the exit door opening.
+	public float doorOpenDelay = 2.5f;
+	
+	// Real-time seconds between the door opening and the game unpausing.
+	public float unpauseDelay = 0.5f;
+	
+	[System.Serializable]
+	public class ZapBeat
+	{
+		// Real-time seconds to wait before this beat fires.
+		public float delay;
+		
+		public bool zapBody = true;
+		
+		public bool zapLeg = true;
+		
+		public ZapBeat()
+		{
+		}
+		
+		public ZapBeat(float delay, bool zapBody, bool zapLeg)
+		{
+			this.delay = delay;
+			this.zapBody = zapBody;
+			this.zapLeg = zapLeg;
+		}
+	}
 	
 	
 	public Maze()
@@ -71,9 +114,8 @@
 		PauseManager.Inst.Pause();
 		// The power-up sound plays when no jukebox exists or when music is enabled.
 		if ( Jukebox.Inst == null || Jukebox.Inst.IsMusicEnabled ) moutainMoverPowerUpSound.Play();
-		mountainMoverZapFX.Zap(null);
-		mountainMoverLegZapFX.Zap(null);
-		yield return RealTime.Inst.WaitForSeconds(0.25f);
+		FireZap(true, true);
+		yield return RealTime.Inst.WaitForSeconds(zapToFlashDelay);
 		yield return StartCoroutine(FX.FlashScreen(mountainMoverScreen.sharedMaterial, wakeScreen));
 		CordyCamera cam = Cordy.Inst.GetComponent<CordyCamera>();
 		// One flag guards both the push and the later pop, so in voxel render mode the camera is
@@ -83,22 +125,29 @@
 			cam.PushAttribs(null);
 			cam.SetAttrib( cameraAttribs );
 		}
-		yield return RealTime.Inst.WaitForSeconds(0.5f);
+		yield return RealTime.Inst.WaitForSeconds(flashToBodyUpDelay);
 		mountainMoverPlayer.BlendTo( "bodyUp" );
 		StartCoroutine(FX.PowerUpChasis(mountainMoverChasis.sharedMaterial));
-		yield return RealTime.Inst.WaitForSeconds(1.21f);
-		mountainMoverZapFX.Zap(null);
-		mountainMoverLegZapFX.Zap(null);
-		yield return RealTime.Inst.WaitForSeconds(0.4f);
-		mountainMoverZapFX.Zap(null);
-		mountainMoverLegZapFX.Zap(null);
-		yield return RealTime.Inst.WaitForSeconds(0.99f);
-		mountainMoverZapFX.Zap(null);
-		yield return RealTime.Inst.WaitForSeconds(2.5f);
+		// A missing array or entry is skipped rather than thrown on, so the game never stays paused.
+		if ( powerUpZaps != null ) {
+			for ( int i = 0; i < powerUpZaps.Length; i++ ) {
+				ZapBeat beat = powerUpZaps[i];
+				if ( beat == null ) continue;
+				yield return RealTime.Inst.WaitForSeconds(beat.delay);
+				FireZap(beat.zapBody, beat.zapLeg);
+			}
+		}
+		yield return RealTime.Inst.WaitForSeconds(doorOpenDelay);
 		outDoor.Open(null);
 		if ( shouldDoCameraStuff ) cam.PopAttribs(null);
-		yield return RealTime.Inst.WaitForSeconds(0.5f);
+		yield return RealTime.Inst.WaitForSeconds(unpauseDelay);
 		PauseManager.Inst.Unpause();
+	}
+
+	void FireZap (bool zapBody, bool zapLeg)
+	{
+		if ( zapBody ) mountainMoverZapFX.Zap(null);
+		if ( zapLeg ) mountainMoverLegZapFX.Zap(null);
 	}
 
 	public virtual void Main () {
